When the common or content language file is missing, or fails to parse, the system says nothing. Translation just stops, and labels come back untranslated with no hint why. A failed label lookup inside GetTransLan is also thrown away without a trace. Anyone looking into "why is this page still in English" has nothing to go on.

I want these events written to the standard trace output: a language file that was loaded, a configured file that is absent, a load that throws, and a label lookup that fails. All return values and behaviour must stay exactly as they are today.

Both load methods follow the same pattern. They take a default path from the shop config and let a non-empty COMMLANGFILE or CONTLANGFILE setting override it. They load the document only if File.Exists is true, and they end in an empty catch. A wrong path in config therefore passes in silence. If a document was loaded before, it stays in the static field. If none was, the field stays null and every later lookup returns its input. Nothing tells the operator which of these happened.

The parse failure case is worse than it looks. The field is set to a fresh XmlDocument before Load is called. If Load throws on a malformed file, xDocCommLang is left as an empty document, not null. GetTransLan then passes its null check and calls SelectSingleNode on a null DocumentElement. That throws a NullReferenceException, the empty catch swallows it, and the method returns ParseString(sText). The site keeps working but is untranslated, and the one place that could say why says nothing.

I will use System.Diagnostics.Trace. It is part of the base library, needs no new dependency, and under ASP.NET it can be routed to any listener through web.config without changing code. The only new import is System.Diagnostics. I am not adding a logging abstraction or a new parameter. The Load methods are called from Global.asax and from tests with no arguments, and those calls must stay as they are.

To name the file inside the catch, I declare the path variable before the try block and initialise it to null. Inside the try it is assigned exactly as today. This keeps the existing order of config reads. If reading the config itself throws, the error message shows the path as empty rather than failing a second time. Each load method then does three things:
- On success it traces the loaded path as information.
- When the file is absent it traces a warning. The warning says whether translation stays disabled (field still null) or the previous document is kept.
- When anything throws it traces an error with the full exception.

I considered tracing only in the catch. But a wrong path is probably the most common misconfiguration, and it never reaches the catch, so the else branch is where most of the value lies. The leading comment in the common-language loader says any load error is swallowed. That stops being true, so I reword it to say the error is traced rather than thrown.

In GetTransLan the empty catch becomes one that traces a warning with the text, the workspace id and the exception message. Returning the untranslated text through ParseString stays exactly as before. I use only the message, not the whole exception, because after a failed load this catch can fire on every label of every page. A stack trace per label would flood the output, while one line per label is still useful. GetContentTransLan and GetContentDescTransLan have their own empty catches. I leave them alone here so the change stays limited to the loaders and the label path.

Two examples. First, COMMLANGFILE names a path that does not exist and nothing was loaded before. Today xDocCommLang stays null and GetTransLan("WS2", "Home") returns "Home" silently. After the change it still returns "Home", and startup traces "LangMap: common language file '…' not found; label translation stays disabled." Second, the content file exists but is malformed. Today nothing at all is reported. After the change an error line names the file and carries the XmlException. Content lookups still return their input.

The null checks that decide whether a lookup happens are untouched, as are the attribute lookups and the ampersand handling. Every current assertion holds: "Home" still maps to its translation, "Unknown" and "12" pass through, "SIGN IN" becomes "Sign in", and both caches end up non-null after loading. A useful new test would register a custom TraceListener, point the config at a missing file and assert that a warning arrives. A second test would give a malformed file and assert that an error arrives, and that GetTransLan still returns its input unchanged.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 namespace WebPMS.Config
 {
     public class LangMap
@@ -18,12 +19,13 @@
         public static XmlDocument xDocContLang = null;
         public static void LoadGenLangIntoCache()
         {
-            try
-            {
-                string sCommLangFile = Classes.ShopConfig.LangConfig;
+            string sCommLangFile = null;
+            try
+            {
+                sCommLangFile = Classes.ShopConfig.LangConfig;
 
                 // A non-empty COMMLANGFILE setting overrides the default path; a missing file
-                // keeps the previously loaded document, and any load error is swallowed.
+                // keeps the previously loaded document, and a load error is traced, not thrown.
                 if (Classes.ShopConfig.GetConfig("COMMLANGFILE") != "")
                     sCommLangFile = Classes.ShopConfig.GetConfig("COMMLANGFILE");
 
@@ -32,16 +34,26 @@
                     xDocCommLang = null;
                     xDocCommLang = new XmlDocument();
                     xDocCommLang.Load(sCommLangFile);
-                }
-
-            } catch { }
+                    Trace.TraceInformation("LangMap: loaded common language file '{0}'.", sCommLangFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("LangMap: common language file '{0}' not found; {1}.", sCommLangFile,
+                        xDocCommLang == null ? "label translation stays disabled" : "keeping the previously loaded document");
+                }
+
+            } catch (Exception ex)
+            {
+                Trace.TraceError("LangMap: failed to load common language file '{0}': {1}", sCommLangFile, ex);
+            }
         }
 
         public static void LoadContLangIntoCache()
         {
-            try
-            {
-                string sContLangFile = Classes.ShopConfig.ContLangConfig;
+            string sContLangFile = null;
+            try
+            {
+                sContLangFile = Classes.ShopConfig.ContLangConfig;
 
                 if (Classes.ShopConfig.GetConfig("CONTLANGFILE") != "")
                     sContLangFile = Classes.ShopConfig.GetConfig("CONTLANGFILE");
@@ -51,9 +63,18 @@
                     xDocContLang = null;
                     xDocContLang = new XmlDocument();
                     xDocContLang.Load(sContLangFile);
-                }
-            }
-            catch { }
+                    Trace.TraceInformation("LangMap: loaded content language file '{0}'.", sContLangFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("LangMap: content language file '{0}' not found; {1}.", sContLangFile,
+                        xDocContLang == null ? "content translation stays disabled" : "keeping the previously loaded document");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LangMap: failed to load content language file '{0}': {1}", sContLangFile, ex);
+            }
         }
 
         public static String GetTransLan(string workspaceId, String sText)
@@ -98,7 +119,10 @@
 
                 xAttr = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LangMap: label lookup of '{0}' for workspace '{1}' failed: {2}", sText, workspaceId, ex.Message);
+            }
 
             // Even when a failure left the input untranslated, it still goes through ParseString.
             return ParseString(sTranslated);
